The ordering rule for broker groups in the select-investment dialog is buried inside nested constructor calls, so it is hard to find and easy to break. Make the rule stand on its own and readable, with the resulting order and the dialog's behaviour unchanged.

The sorted collection of broker groups is built by one CreateSorted call whose last argument is an ItemsRelayComparer, wrapping a lambda, wrapping a call to brokerViewModelComparer.Compare. The ordering rule therefore sits several levels deep in constructor wiring, right beside the lambda that creates each group view model. Someone asking how groups are ordered has to unpick the whole expression, and nothing there says that the timing of the CurrentBrokerConfiguration read matters.

I want the comparer to come from a small private static method, CreateBrokerComparer, which takes the two dependencies it needs. The constructor then reads as source, item factory, order. Turning the lambda into an instance method would mean keeping both dependencies in fields only for sorting, which adds state to the view model for no gain. A separate comparer class would be heavier than a rule of one call deserves. The existing local for the sorted collection and the AsUIThreadCollection call stay as they are.

The trap is the configuration read. Today CurrentBrokerConfiguration is evaluated inside the lambda, on each comparison. Passing its value into the new method would look tidier, but it would freeze the configuration at construction time. So I pass the repository itself, keep the read inside the lambda, and say so in a comment. Argument order matters too: left goes first and right second, otherwise the sort reverses.

Take groups A and B. If the current configuration is X, comparing them calls Compare(A, B, X) both now and afterwards. If the repository later returns Y, the next comparison calls Compare(A, B, Y), again in both forms. A test should pin down exactly that: with a stubbed comparer and repository, change the configuration between two comparisons and check that the second one receives the new value, with left and right unswapped. No constructor parameter changes, so whatever creates the view model is unaffected.

@@ -54,11 +54,9 @@
                 viewModelCollectionFactory.CreateSorted<BrokerAccountSelectorItem, ISelectInvestmentBrokerViewModel>(
                     _filteredBrokers,
                     broker => selectInvestmentBrokerViewModelFactory.Create(broker, selectInvestmentContext),
-                    new ItemsRelayComparer<ISelectInvestmentBrokerViewModel>(
-                        (left, right) => brokerViewModelComparer.Compare(
-                            left,
-                            right,
-                            brokerConfigurationRepository.CurrentBrokerConfiguration)));
+                    CreateBrokerComparer(
+                        brokerViewModelComparer,
+                        brokerConfigurationRepository));
 
             Brokers = brokers.AsUIThreadCollection();
         }
@@ -97,5 +95,18 @@
 
             base.Dispose();
         }
+
+        // Defines the order of the broker groups. The current broker configuration is read on every
+        // comparison, not once when the dialog is created.
+        private static ItemsRelayComparer<ISelectInvestmentBrokerViewModel> CreateBrokerComparer(
+            IBrokerViewModelComparer brokerViewModelComparer,
+            IBrokerConfigurationRepository brokerConfigurationRepository)
+        {
+            return new ItemsRelayComparer<ISelectInvestmentBrokerViewModel>(
+                (left, right) => brokerViewModelComparer.Compare(
+                    left,
+                    right,
+                    brokerConfigurationRepository.CurrentBrokerConfiguration));
+        }
     }
 }
